Creating or editing a program subject means calling Insert or Update with more than twenty values by position. Many neighbouring values share the type t_Formula or t_nDesc, so two swapped formulas compile without complaint and end up in the wrong fields. Callers should be able to hand over a subject as one object whose values are set by field name, for both inserting and updating. After an insert, that object should hold the new subject ID, so that it can be used for a later update. Existing Insert, Update and Delete calls must keep working as they do.

The comment inside Insert already states the weakness. Many neighbouring parameters share t_Formula or t_nDesc, so a swapped pair still compiles and stores values in the wrong fields. The comment in Update says that the same hazard applies there. Both comments are written for whoever maintains the call to dcs, but anyone who calls Insert or Update from outside has exactly the same problem, and a comment in a method body does not help that caller.

The size of the list makes the mistake likely. A subject has twenty-three values including its ID, and ten of them are t_Formula: the output field name, the quantity, price quantity, price and discount formulas, three item attribute formulas, the SN description and the effect formula. The compiler can only catch a mix-up between different types, so within those ten it has nothing to say.

A concrete case shows the effect. Suppose the intended FactQtyFormula is W*H and the intended PriceQtyFormula is W. A positional call that has the two the wrong way round compiles today, and Insert forwards them in the order received, so W lands in the quantity field and W*H in the price quantity field. Nothing in the forwarding notices this, because both are valid values of the same type.

With a fields object the caller assigns W*H to FactQtyFormula and W to PriceQtyFormula, and the order of those two statements does not matter. InsertSubject then passes each property to the parameter of the same name. A caller can still type the wrong formula, but the name of the target field now stands right next to the value, which is where a reviewer can see it.

The plain solution is a class with one property per value, each with the type and the name that the parameter has. I nest it in BLLWPProgramSubject as SubjectFields, because it has no meaning apart from these calls and a nested name cannot clash with another type in the namespace. It has no constructor with parameters, since that would bring back the long positional list that I want callers to avoid.

I considered simply overloading Insert and Update. What speaks against it is OnGetSPTypeMethod, which turns a code such as 1220400 into the string "Insert". Probably some base code uses that string to identify the method, perhaps through reflection, and a lookup by name alone becomes ambiguous once two public methods share the name. I cannot rule that out from the mapping, so InsertSubject and UpdateSubject get names of their own, and a comment beside the mapping records why.

Another option is to tell callers to use named arguments with the existing methods. That helps only those who remember to do it, and it gives them nothing to carry a subject around in between an insert and an update. Inside the new methods, however, named arguments are just right: the mapping from property to parameter can be checked line by line, and it does not depend on the order of the ten formulas. They need C# 4 or later, which I take to be available but should confirm against the project's language version.

The new methods call this.Insert and this.Update and do not go to dcs directly. The positional forwarding to the data-access object therefore stays in one place for each operation, and whatever applies to the existing methods applies to the new ones as well. It also means that no new procedure code is needed, because the work is still an Insert or an Update.

The ID needs a little care. Insert returns it through an out parameter, and a property cannot be passed as out, so InsertSubject receives it in the local newSubjectID and copies it to subject.ProgramSubjectID afterwards. If the new ID is 57, the object holds 57 after the call, and passing the same object to UpdateSubject addresses row 57. With the positional methods the caller has to carry that value from one call to the other by hand.

The order of those two steps matters when something fails. If Insert throws, the assignment is never reached and the object keeps the ID that it had before. If the data-access layer reports a failure in some other way, the object receives whatever Insert hands back, which is what a direct caller of Insert gets too. Any ID set before an insert is ignored as input and then overwritten, and the comment on the method says so.

The new form has one cost. A positional call forces the caller to supply every value, whereas a property can be forgotten, and then the default of its type is passed on. For an update this could replace a stored value with an empty one. I do not try to detect it, because an empty formula may well be legitimate and this class adds no checks of its own. Instead, the summary of SubjectFields states that unset properties are passed as they are, so an update has to fill in all of them.

Existing callers are not affected. The code in question, the signatures and bodies of Insert, Update and Delete, needs no change beyond comments, and the strings behind the codes remain as they are. I know that the program creates this class with a parameterless constructor and assigns it to a BLLObject property; that still compiles, because the construction of the class is not involved.

The comments need to keep up. The overview at the top describes the write methods, so it should also mention the two that take a fields object and the ID that an insert leaves behind. The hazard comments in Insert and Update remain true, since the positional calls to dcs are still there, and each gains a sentence that points callers to the safer method.

A test should use a stand-in for the data-access object and give every property a distinguishable value, above all the ten formulas. It should assert that InsertSubject and UpdateSubject deliver each value to the parameter of the same name, and that the ID is taken over after an insert and sent with the next update. A throwing insert should leave the previous ID in place. Since dcs is private and comes from a factory, the stand-in probably has to be supplied through that factory, which still has to be checked.

@@ -5,7 +5,9 @@
  * runs the right check and registers the service name; on the server it leaves the field
  * unassigned. Insert, Update and Delete add no checks of their own and forward every argument
  * unchanged, in the same order, to the data-access call of the same name. OnGetSPTypeMethod maps
- * codes 1220400 to 1220402 to those method names.
+ * codes 1220400 to 1220402 to those method names. InsertSubject and UpdateSubject take the same
+ * values as one SubjectFields object, set by field name, and pass them on to Insert and Update;
+ * after an insert the object holds the new subject ID.
  */
 using ZENROVIO.DBWork;
 using ZENROVIO.DALProfile;
@@ -58,7 +60,9 @@
             string argsRequestDataSetKey = "";
 
             // Codes map to method names, e.g. 1220400 gives "Insert"; an unmatched code leaves the
-            // local at its empty-string start value.
+            // local at its empty-string start value. InsertSubject and UpdateSubject are not
+            // overloads of Insert and Update, so that each name returned here still stands for a
+            // single method of this class.
             switch (iSPType)
             {
                 case 1220400:
@@ -117,7 +121,8 @@
 
             // Argument order must match the data-access Insert signature exactly; many
             // neighbouring parameters share the type t_Formula or t_nDesc, so a swapped pair would
-            // still compile and store values in the wrong fields.
+            // still compile and store values in the wrong fields. Callers of this method face the
+            // same hazard; InsertSubject takes the values by field name instead.
             dcs.Insert(args
                 , out ProgramSubjectID
                 , ProgramID
@@ -144,6 +149,45 @@
         , SNDescriptionFormula
         , DoorSNNameType
         , EffectFormula);
+        }
+
+        /// <summary>
+        /// Inserts a subject whose values are set by field name. ProgramSubjectID is not read; it
+        /// is overwritten with the new ID once Insert has returned.
+        /// </summary>
+        /// <param name="args">执行数据库参数</param>
+        /// <param name="subject">Values of the new subject</param>
+        public void InsertSubject(ZENROVIO.DALProfile.DALExecuteArgs args, SubjectFields subject)
+        {
+            // A property cannot be passed as an out argument, so the ID goes through a local.
+            t_BigID newSubjectID;
+
+            this.Insert(args
+                , out newSubjectID
+                , ProgramID: subject.ProgramID
+                , PreSubjectID: subject.PreSubjectID
+                , WPSubjectName: subject.WPSubjectName
+                , WPSubjectType: subject.WPSubjectType
+                , DataSourceSQL: subject.DataSourceSQL
+                , OutPutFieldName: subject.OutPutFieldName
+                , FactQtyFormula: subject.FactQtyFormula
+                , PriceQtyFormula: subject.PriceQtyFormula
+                , PriceFormula: subject.PriceFormula
+                , SubjectUOM: subject.SubjectUOM
+                , Description: subject.Description
+                , DiscountFormula: subject.DiscountFormula
+                , DecimalDigits: subject.DecimalDigits
+                , IsShowZero: subject.IsShowZero
+                , DetailIndex: subject.DetailIndex
+                , WPProgramSubjectType: subject.WPProgramSubjectType
+                , ItemAttrib1Formula: subject.ItemAttrib1Formula
+                , ItemAttrib2Formula: subject.ItemAttrib2Formula
+                , ItemAttrib4Formula: subject.ItemAttrib4Formula
+                , SNDescriptionFormula: subject.SNDescriptionFormula
+                , DoorSNNameType: subject.DoorSNNameType
+                , EffectFormula: subject.EffectFormula);
+
+            subject.ProgramSubjectID = newSubjectID;
         }
 
         /// <summary>
@@ -179,7 +223,8 @@
         {
 
             // Same argument order as Insert without the out ID; ProgramSubjectID identifies the
-            // row being changed, and the same-type ordering hazard applies here too.
+            // row being changed, and the same-type ordering hazard applies here too. UpdateSubject
+            // takes the values by field name instead.
             dcs.Update(args
                 , ProgramSubjectID
                 , ProgramID
@@ -208,6 +253,40 @@
         }
 
         /// <summary>
+        /// Updates the subject identified by ProgramSubjectID with values set by field name. Every
+        /// field is written, so all of them have to be filled in.
+        /// </summary>
+        /// <param name="args">执行数据库参数</param>
+        /// <param name="subject">ID and values of the subject</param>
+        public void UpdateSubject(ZENROVIO.DALProfile.DALExecuteArgs args, SubjectFields subject)
+        {
+            this.Update(args
+                , ProgramSubjectID: subject.ProgramSubjectID
+                , ProgramID: subject.ProgramID
+                , PreSubjectID: subject.PreSubjectID
+                , WPSubjectName: subject.WPSubjectName
+                , WPSubjectType: subject.WPSubjectType
+                , DataSourceSQL: subject.DataSourceSQL
+                , OutPutFieldName: subject.OutPutFieldName
+                , FactQtyFormula: subject.FactQtyFormula
+                , PriceQtyFormula: subject.PriceQtyFormula
+                , PriceFormula: subject.PriceFormula
+                , SubjectUOM: subject.SubjectUOM
+                , Description: subject.Description
+                , DiscountFormula: subject.DiscountFormula
+                , DecimalDigits: subject.DecimalDigits
+                , IsShowZero: subject.IsShowZero
+                , DetailIndex: subject.DetailIndex
+                , WPProgramSubjectType: subject.WPProgramSubjectType
+                , ItemAttrib1Formula: subject.ItemAttrib1Formula
+                , ItemAttrib2Formula: subject.ItemAttrib2Formula
+                , ItemAttrib4Formula: subject.ItemAttrib4Formula
+                , SNDescriptionFormula: subject.SNDescriptionFormula
+                , DoorSNNameType: subject.DoorSNNameType
+                , EffectFormula: subject.EffectFormula);
+        }
+
+        /// <summary>
 		/// 删除
 		/// </summary>
         /// <param name="args">执行数据库参数</param>
@@ -218,5 +297,39 @@
                 , ProgramSubjectID);
         }
         #endregion
+
+        #region SubjectFields
+        /// <summary>
+        /// Values of one program subject for InsertSubject and UpdateSubject. Each property has the
+        /// name and type of the Insert and Update parameter that it fills. Nothing is checked: a
+        /// property that is not set is passed on with the default of its type.
+        /// </summary>
+        public class SubjectFields
+        {
+            public t_BigID ProgramSubjectID { get; set; }
+            public t_BigID ProgramID { get; set; }
+            public t_BigID PreSubjectID { get; set; }
+            public t_nDesc WPSubjectName { get; set; }
+            public t_Status WPSubjectType { get; set; }
+            public t_nText DataSourceSQL { get; set; }
+            public t_Formula OutPutFieldName { get; set; }
+            public t_Formula FactQtyFormula { get; set; }
+            public t_Formula PriceQtyFormula { get; set; }
+            public t_Formula PriceFormula { get; set; }
+            public t_nDesc SubjectUOM { get; set; }
+            public t_nDesc Description { get; set; }
+            public t_Formula DiscountFormula { get; set; }
+            public t_Status DecimalDigits { get; set; }
+            public t_Bool IsShowZero { get; set; }
+            public t_ID DetailIndex { get; set; }
+            public t_Status WPProgramSubjectType { get; set; }
+            public t_Formula ItemAttrib1Formula { get; set; }
+            public t_Formula ItemAttrib2Formula { get; set; }
+            public t_Formula ItemAttrib4Formula { get; set; }
+            public t_Formula SNDescriptionFormula { get; set; }
+            public t_Status DoorSNNameType { get; set; }
+            public t_Formula EffectFormula { get; set; }
+        }
+        #endregion
     }
 }
